The idempotency key repeats the same claim lookup and "?" fallback for alias, user type and user id, with the alias written slightly differently. State that rule once, so the parts that scope a key cannot drift apart. Every key must stay exactly as today.

ClaveCompleta builds its key from three claims, and each of the lines for alias, tipo and user spells out the whole rule again: find the first claim of a given type, take its value, fall back to "?". The alias line also puts ToLowerInvariant in the middle of that chain, ahead of the fallback, so it looks like a different rule although it is not. If somebody later adjusts the fallback or the lookup in only one of the three, the same caller gets a different key, and a retry no longer matches the earlier save.

I want the lookup and its fallback in one small private helper, ValorClaim, which takes the claims and the claim type. It can be static, because ClaveCompleta already reads the claims once into a local and can pass them in. Having the helper go to _httpContextAccessor itself would shorten the calls, but it would read the context three times for one key, so I keep the single read. Lowercasing stays with the caller, since only the alias needs it.

The one point that needs care is the order of lowercasing and fallback for the alias. Today a missing alias skips ToLowerInvariant and becomes "?"; afterwards "?" itself passes through ToLowerInvariant, which leaves it unchanged. With alias "AB", no other claims and key " k1 ", both forms give "grabacion-idempotente:ab:?-?:k1". With no HttpContext at all, claims is null and both give "grabacion-idempotente:?:?-?:k1". A claim that is present but empty stays empty in both, because only null triggers the fallback.

The comment above the returned string explains the fallback, so that part belongs with the helper, while the worked example stays beside the format. The constructor keeps its signature, so the scoped registration in StartUp and the tests that build the service from an accessor are unaffected. ClaveCompleta is private, so a test has to go through the public methods: it should pin that aliases differing only in case share a result, and that different UserId values do not.

@@ -104,6 +104,14 @@
             : (EstadoGrabacionIdempotente.Desconocida, null);
     }
 
+    /// <summary>
+    /// Value of the first claim of the given type, or "?" when there is none.
+    /// </summary>
+    private static string ValorClaim(IEnumerable<Claim>? claims, string tipoClaim)
+    {
+        return claims?.FirstOrDefault(c => c.Type == tipoClaim)?.Value ?? "?";
+    }
+
     private string? ClaveCompleta(string? clave)
     {
         if (string.IsNullOrWhiteSpace(clave))
@@ -120,11 +128,11 @@
         }
 
         var claims = _httpContextAccessor.HttpContext?.User?.Claims;
-        var alias = claims?.FirstOrDefault(c => c.Type == "Alias")?.Value?.ToLowerInvariant() ?? "?";
-        var tipo = claims?.FirstOrDefault(c => c.Type == "TipoUsuario")?.Value ?? "?";
-        var user = claims?.FirstOrDefault(c => c.Type == "UserId")?.Value ?? "?";
-        // The key is scoped by claims, and a missing claim becomes "?": key " k1 " with alias "AB"
-        // and no other claims gives "grabacion-idempotente:ab:?-?:k1".
+        var alias = ValorClaim(claims, "Alias").ToLowerInvariant();
+        var tipo = ValorClaim(claims, "TipoUsuario");
+        var user = ValorClaim(claims, "UserId");
+        // The key is scoped by claims: key " k1 " with alias "AB" and no other claims gives
+        // "grabacion-idempotente:ab:?-?:k1".
         return $"grabacion-idempotente:{alias}:{tipo}-{user}:{clavLocal}";
     }
 }
